Reading a short sublink row works in two separate ways today. A call without a column list goes through its own long run of one setter call per column, while a call with a list goes through a name-based switch that pairs the same names with the same setters. Anyone who adds or renames a column has to keep both pairings in step by hand, and a slip shows up only for some callers. Please have each column matched to its setter in one place. Results, read order, exceptions and the handling of a null model must stay as they are.

ReaderToModel has two bodies for one job. When aColumns is null or empty, it runs 58 statements of the form SqlSetX( aReader[ "X" ] ), from UUID to LastUpdateTime. Otherwise it loops over aColumns, fetches the value by ColumnName and switches on that same name to reach the setter. The pairing of a column with its setter is therefore written down twice, and nothing in the language ties the two copies together. Both modes are in use: some callers pass null or no columns at all, others pass a selected list.

The switch is the copy that has to stay, because a caller's list can hold any subset in any order and only a lookup by name serves that. The straight run adds just one piece of information the switch does not give: which names make up the full set, and in what order. That is data, so I can hold it as a plain array of names and let the loop walk it when no list comes in. The setter calls then live only in the switch.

I consider a dictionary from name to delegate, which would replace both bodies. It would rewrite every case for no gain in behaviour, and it brings in a delegate per column where a plain switch already does the work. Calling the method again with a ready-made SqlColumn array is the other tempting route, but it needs SqlColumn objects built here, and all this method relies on is their ColumnName. Strings are enough, and they keep that type out of the question.

The loop chooses its source per index: the fixed name when everything is wanted, aColumns[ i ].ColumnName otherwise. I do not convert the caller's list to names up front. Today a null element in the list fails only when the loop reaches it, after the earlier setters have run. An eager conversion would fail before any setter ran and leave the model in a different state. Reading the name inside the loop keeps the failure at the same point, and it still falls inside the same try block.

Take a call with aColumns null on a row where UUID is 7 and ID is 12. The present lines call SqlSetUUID with 7, then SqlSetID with 12, then go on through the other names. Under the new lines tReadAll is true, tCount is 58, index 0 gives "UUID" and the value 7, and the matching case calls SqlSetUUID; index 1 does the same for ID with 12. Each fetch is still followed by its setter before the next fetch, so a missing PlanUUID column still throws with UUID and ID already set.

With a list whose names are ID and Tag, in that order, the present loop fetches ID and then Tag and switches on each. The new loop has tReadAll false and tCount 2, and takes the same two names in the same order. An empty array still means the full set, since the Length == 0 test keeps its meaning. A null model still leaves the reader untouched: I turn the early return into a surrounding condition, which has the same effect here and lets the switch keep its nesting depth.

One risk moves rather than vanishes. A name in the array without a matching case would be read and dropped silently, where the direct calls had no such gap. The cases beyond UUID probably cover all 58 names, but I have to check that one by one against the array, including the Bak names and slot 10. The extra string switch per column is a small cost next to the reader lookup, and I accept it.

A test should pin down the full mapping with a reader that holds a distinct value in every one of the 58 columns, and compare the model filled with no list against one filled with all the names listed. That catches any name left out of the array, but not one whose case is missing. A second test should leave out a middle column and check that the exception reaches the caller with only the earlier fields set. A third should pass a null model and confirm that the reader is never asked for anything.

@@ -21,6 +21,23 @@
 	#region NMethods
 		
 		/// <summary>
+		/// The columns ReaderToModel reads when the caller gives no list, in reading order. Every
+		/// name here needs a matching case in its switch. Each of the ten Text and Url slots has
+		/// its own Bak column, read right after it.
+		/// </summary>
+		private static readonly string[] ReaderToModelColumns = new string[]{
+			"UUID" , "ID" , "PlanUUID" , "PlanID" , "GroupUUID" , "GroupID" ,
+			"ConflictsStatus" , "RepeatStatus" , "OnlineStatus" , "LocalStatus" ,
+			"Tag" , "TagBak" , "Pause" , "PauseBak" , "Repeat" , "RepeatBak" ,
+			"Text1" , "Text1Bak" , "Url1" , "Url1Bak" , "Text2" , "Text2Bak" , "Url2" , "Url2Bak" ,
+			"Text3" , "Text3Bak" , "Url3" , "Url3Bak" , "Text4" , "Text4Bak" , "Url4" , "Url4Bak" ,
+			"Text5" , "Text5Bak" , "Url5" , "Url5Bak" , "Text6" , "Text6Bak" , "Url6" , "Url6Bak" ,
+			"Text7" , "Text7Bak" , "Url7" , "Url7Bak" , "Text8" , "Text8Bak" , "Url8" , "Url8Bak" ,
+			"Text9" , "Text9Bak" , "Url9" , "Url9Bak" , "Text10" , "Text10Bak" , "Url10" , "Url10Bak" ,
+			"Cause" , "LastUpdateTime"
+		} ;
+		
+		/// <summary>
 		/// The method is kept out of JIT inlining, so it stays a separate frame in stack traces,
 		/// including the one logged in the catch block below.
 		/// </summary>
@@ -33,97 +50,27 @@
 				// A null model ends the call at once: the reader is not touched, nothing is logged
 				// and no exception is raised, so a caller cannot tell this case from a successful
 				// copy.
-				if( aTargetModel == null ){
-					return ;
-				}
-				
-				// A null or empty column list selects the full mapping. In that branch every one
-				// of the 58 names must be present in the reader's result set, because looking up
-				// an absent name through the DbDataReader string indexer throws and aborts the
-				// rest of the copy.
-				if( aColumns == null || aColumns.Length == 0 ){
-					// Values are passed as plain objects exactly as the reader returns them, so a
-					// database NULL reaches the setter as DBNull.Value. How NULL and type
-					// mismatches are handled is decided inside each SqlSet method.
-					aTargetModel.SqlSetUUID( aReader[ "UUID" ] ) ;
-					aTargetModel.SqlSetID( aReader[ "ID" ] ) ;
-					aTargetModel.SqlSetPlanUUID( aReader[ "PlanUUID" ] ) ;
-					aTargetModel.SqlSetPlanID( aReader[ "PlanID" ] ) ;
-					aTargetModel.SqlSetGroupUUID( aReader[ "GroupUUID" ] ) ;
-					aTargetModel.SqlSetGroupID( aReader[ "GroupID" ] ) ;
-					aTargetModel.SqlSetConflictsStatus( aReader[ "ConflictsStatus" ] ) ;
-					aTargetModel.SqlSetRepeatStatus( aReader[ "RepeatStatus" ] ) ;
-					aTargetModel.SqlSetOnlineStatus( aReader[ "OnlineStatus" ] ) ;
-					aTargetModel.SqlSetLocalStatus( aReader[ "LocalStatus" ] ) ;
-					aTargetModel.SqlSetTag( aReader[ "Tag" ] ) ;
-					aTargetModel.SqlSetTagBak( aReader[ "TagBak" ] ) ;
-					aTargetModel.SqlSetPause( aReader[ "Pause" ] ) ;
-					aTargetModel.SqlSetPauseBak( aReader[ "PauseBak" ] ) ;
-					aTargetModel.SqlSetRepeat( aReader[ "Repeat" ] ) ;
-					aTargetModel.SqlSetRepeatBak( aReader[ "RepeatBak" ] ) ;
-					// Each of the ten Text and Url slots has its own Bak column, read right after
-					// it, so the full mapping takes four columns per slot, or 40 of the 58.
-					aTargetModel.SqlSetText1( aReader[ "Text1" ] ) ;
-					aTargetModel.SqlSetText1Bak( aReader[ "Text1Bak" ] ) ;
-					aTargetModel.SqlSetUrl1( aReader[ "Url1" ] ) ;
-					aTargetModel.SqlSetUrl1Bak( aReader[ "Url1Bak" ] ) ;
-					aTargetModel.SqlSetText2( aReader[ "Text2" ] ) ;
-					aTargetModel.SqlSetText2Bak( aReader[ "Text2Bak" ] ) ;
-					aTargetModel.SqlSetUrl2( aReader[ "Url2" ] ) ;
-					aTargetModel.SqlSetUrl2Bak( aReader[ "Url2Bak" ] ) ;
-					aTargetModel.SqlSetText3( aReader[ "Text3" ] ) ;
-					aTargetModel.SqlSetText3Bak( aReader[ "Text3Bak" ] ) ;
-					aTargetModel.SqlSetUrl3( aReader[ "Url3" ] ) ;
-					aTargetModel.SqlSetUrl3Bak( aReader[ "Url3Bak" ] ) ;
-					aTargetModel.SqlSetText4( aReader[ "Text4" ] ) ;
-					aTargetModel.SqlSetText4Bak( aReader[ "Text4Bak" ] ) ;
-					aTargetModel.SqlSetUrl4( aReader[ "Url4" ] ) ;
-					aTargetModel.SqlSetUrl4Bak( aReader[ "Url4Bak" ] ) ;
-					aTargetModel.SqlSetText5( aReader[ "Text5" ] ) ;
-					aTargetModel.SqlSetText5Bak( aReader[ "Text5Bak" ] ) ;
-					aTargetModel.SqlSetUrl5( aReader[ "Url5" ] ) ;
-					aTargetModel.SqlSetUrl5Bak( aReader[ "Url5Bak" ] ) ;
-					aTargetModel.SqlSetText6( aReader[ "Text6" ] ) ;
-					aTargetModel.SqlSetText6Bak( aReader[ "Text6Bak" ] ) ;
-					aTargetModel.SqlSetUrl6( aReader[ "Url6" ] ) ;
-					aTargetModel.SqlSetUrl6Bak( aReader[ "Url6Bak" ] ) ;
-					aTargetModel.SqlSetText7( aReader[ "Text7" ] ) ;
-					aTargetModel.SqlSetText7Bak( aReader[ "Text7Bak" ] ) ;
-					aTargetModel.SqlSetUrl7( aReader[ "Url7" ] ) ;
-					aTargetModel.SqlSetUrl7Bak( aReader[ "Url7Bak" ] ) ;
-					aTargetModel.SqlSetText8( aReader[ "Text8" ] ) ;
-					aTargetModel.SqlSetText8Bak( aReader[ "Text8Bak" ] ) ;
-					aTargetModel.SqlSetUrl8( aReader[ "Url8" ] ) ;
-					aTargetModel.SqlSetUrl8Bak( aReader[ "Url8Bak" ] ) ;
-					aTargetModel.SqlSetText9( aReader[ "Text9" ] ) ;
-					aTargetModel.SqlSetText9Bak( aReader[ "Text9Bak" ] ) ;
-					aTargetModel.SqlSetUrl9( aReader[ "Url9" ] ) ;
-					aTargetModel.SqlSetUrl9Bak( aReader[ "Url9Bak" ] ) ;
-					aTargetModel.SqlSetText10( aReader[ "Text10" ] ) ;
-					aTargetModel.SqlSetText10Bak( aReader[ "Text10Bak" ] ) ;
-					aTargetModel.SqlSetUrl10( aReader[ "Url10" ] ) ;
-					aTargetModel.SqlSetUrl10Bak( aReader[ "Url10Bak" ] ) ;
-					aTargetModel.SqlSetCause( aReader[ "Cause" ] ) ;
-					// LastUpdateTime is the last column read, so if any earlier lookup or setter
-					// fails it stays unset along with every field after the failure point.
-					aTargetModel.SqlSetLastUpdateTime( aReader[ "LastUpdateTime" ] ) ;
-				}
-				else{
-					// Setters run in the order of aColumns. A duplicate name reads the same row
-					// value twice and calls the same setter twice, which leaves the same result.
-					// For example, columns {ID, Tag} cause two reads and two setter calls, and all
-					// other fields of the model keep whatever values they had before.
-					foreach( SqlColumn tColumn in aColumns ){
-						System.Object tTargetValue = null ;
+				if( aTargetModel != null ){
+					// A null or empty column list selects every name in ReaderToModelColumns, and
+					// each of them must then be present in the reader's result set. Otherwise only
+					// the listed columns are read and all other fields keep their values.
+					bool tReadAll = aColumns == null || aColumns.Length == 0 ;
+					int tCount = tReadAll ? ReaderToModelColumns.Length : aColumns.Length ;
+					
+					// Setters run in list order, each right after its own read. Values are passed
+					// exactly as the reader returns them, so a database NULL reaches the setter as
+					// DBNull.Value.
+					for( int i = 0 ; i < tCount ; i++ ){
+						string tColumnName = tReadAll ? ReaderToModelColumns[ i ] : aColumns[ i ].ColumnName ;
 						
 						// The value is fetched before the switch, so a name missing from the
 						// reader throws even when no case would use it. A name the reader has but
 						// the switch lacks is read and then dropped without any error.
-						tTargetValue = aReader[ tColumn.ColumnName ] ;
+						System.Object tTargetValue = aReader[ tColumnName ] ;
 						// Only ColumnName is used from each SqlColumn. Matching here is exact and
 						// case-sensitive, so a name such as "uuid" matches no case and is skipped,
 						// even if the reader's own lookup accepted it.
-						switch( tColumn.ColumnName ){
+						switch( tColumnName ){
 							case "UUID" :
 								aTargetModel.SqlSetUUID( tTargetValue ) ;
 							break ;
